When a link's id can't be converted or mapped, the rewriter leaves that id as it was and only writes a log entry. Code that moves notes to another owner has no way to learn which links failed, so it can't warn the user or offer a repair.

Let callers of both the file rewrite and the text rewrite optionally receive the raw text of every link whose ids could not be converted or mapped, in the order found. Existing calls must keep compiling and behave as they do today, including the rewritten text and the log entries.

Both failure paths in the link pass end the same way: a catch block swallows the exception, hands the raw link to the logger and carries on. That is right for the text, because one bad link should not stop a whole note. But the outcome never reaches the calling code. `RewriteFile` returns void and `RewriteLinks` returns only the text, so a caller can't tell a clean run from one that left ids behind.

The four-segment case makes this matter more. There the owner segment is replaced before the record id is mapped, so if the mapping throws, the link ends up with the new owner and the old record id. Such a link most likely points at nothing, and the log is the only trace of it. Whoever drives the move is better placed to decide what to do about it, provided they are told.

I want the caller to pass in a collection that the link pass fills. Returning a list from `RewriteFile` would change its signature, and `RewriteLinks` already uses its return value for the text. Rethrowing would lose the tolerance that the catch blocks exist to give. A collection supplied from outside also lets one caller gather failures over many files while another uses a fresh one per file. Typing it as `ICollection<string>` means a `List<string>` keeps every occurrence in order, while a `HashSet<string>` drops repeats, without any choice being made here.

For compatibility I prefer a second overload of each method to an optional parameter. The five-argument signatures stay exactly as they are, so already compiled callers and any delegates bound to them keep working, and each simply forwards with null. Null means nobody is interested, and the null-conditional call in the catch blocks covers that without a branch. Parameter order follows the existing methods, with the new argument last.

Take a link that is just `abc`, assuming the conversion rejects it. Today `parts[0]` stays `abc`, the link is logged, and the caller learns nothing. With a list passed in, the text and the log entry are the same, and the list holds `abc`. Now take `s/OLD/REC/x`, where OLD is the source owner, NEW the target, and mapping REC throws. Today the segments become `s`, `NEW`, `REC`, `x`, and the log gets `s/OLD/REC/x`. Afterwards the segments are no different, and the list gets `s/OLD/REC/x`.

That second example shows a detail worth stating in the comments: what is reported is the link as it was read, not as it is written back. I think that is the better choice, since it matches the logged value and still names the old owner, which a repair step would need. A caller searching the rewritten note for the reported string may not find it, though, so the summary on the text overload has to say so. I record the link before calling the logger, so that trouble while building the log message can't cost the caller the entry.

The scope stays narrow. Only links that fail to convert or map are reported; a link deliberately left alone because it belongs to another owner is not a failure. A missing file is still skipped silently and adds nothing to the collection. Embedded ids in markdown notes belong to a separate step that does not take the collection, and I leave it that way. Whether the mapper throws for an unknown id or hands the same id back still has to be checked; if it returns the id, no exception occurs and nothing is reported, just as nothing is logged now.

Tests should pin down that a bad short link and a four-segment link with a bad record id each add exactly one entry holding the raw text, in order of appearance, and that a fully mapped text adds none. They should also check that the five-argument and six-argument forms return identical text for the same input, and that passing null is accepted. A last case should call the file version with a path that does not exist and find the collection still empty.

@@ -5,8 +5,10 @@
  * RewriteLinks walks the text from each link prefix to the next terminator, splits the link on '/'
  * and passes record ids through idMap. ReplaceEmbeddedIds does the same for ids matched by a
  * regex. Every literal string comes from DecodeText and is computed once into static fields.
+ * Links whose ids cannot be converted or mapped are logged, and a caller can also collect them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Text;
 using WelreLio.__xxx__x_x_xxx__xx_xx_xx;
@@ -21,11 +23,22 @@
 
         public static void RewriteFile(Guid sourceOwnerId, Guid targetOwnerId, GuidMapper idMap, string filePath, WelreLio.Core.Model.NoteFormat format)
         {
-            // A missing file is skipped silently, with no exception and no log entry.
+            RewriteFile(sourceOwnerId, targetOwnerId, idMap, filePath, format, null);
+        }
+
+        /// <summary>
+        /// Rewrites the file like the overload without unresolvedLinks, and adds to that collection
+        /// every link the link pass could not convert or map. Embedded ids are not reported. The
+        /// collection may be null, and it is never cleared, so one can be shared between files.
+        /// </summary>
+        public static void RewriteFile(Guid sourceOwnerId, Guid targetOwnerId, GuidMapper idMap, string filePath, WelreLio.Core.Model.NoteFormat format, ICollection<string> unresolvedLinks)
+        {
+            // A missing file is skipped silently, with no exception and no log entry, and adds
+            // nothing to unresolvedLinks.
             if (System.IO.File.Exists(filePath))
             {
                 string originalText = System.IO.File.ReadAllText(filePath);
-                string rewrittenText = RewriteLinks(originalText, idMap, sourceOwnerId, targetOwnerId, format);
+                string rewrittenText = RewriteLinks(originalText, idMap, sourceOwnerId, targetOwnerId, format, unresolvedLinks);
                 if (format == WelreLio.Core.Model.NoteFormat.MarkdownText)
                 {
                     // Embedded ids are replaced only in markdown notes, and only after the link
@@ -90,6 +103,17 @@
             return builder.ToString();
         }
         public static string RewriteLinks(string text, GuidMapper idMap, Guid sourceOwnerId, Guid targetOwnerId, WelreLio.Core.Model.NoteFormat format)
+        {
+            return RewriteLinks(text, idMap, sourceOwnerId, targetOwnerId, format, null);
+        }
+
+        /// <summary>
+        /// Rewrites the links like the overload without unresolvedLinks, and adds to that collection
+        /// every link whose ids could not be converted or mapped, in the order found. Each entry is
+        /// the link as it was read, without prefix and terminator, so it can differ from the
+        /// returned text when the owner was already replaced. The collection may be null.
+        /// </summary>
+        public static string RewriteLinks(string text, GuidMapper idMap, Guid sourceOwnerId, Guid targetOwnerId, WelreLio.Core.Model.NoteFormat format, ICollection<string> unresolvedLinks)
         {
             StringBuilder builder = new StringBuilder();
             int position = 0;
@@ -130,7 +154,9 @@
                     catch (Exception)
                     {
                         // When the id can't be converted or mapped, parts[0] keeps its original
-                        // text and the raw link is logged, so the link survives as it was.
+                        // text and the raw link is logged, so the link survives as it was. The
+                        // link is recorded first, so a logging problem can't hide it.
+                        unresolvedLinks?.Add(link);
                         logger._xxxx_x_x__xx_xx_x__x_(_xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(DecodeText("/\u0011\u001E\u0012àè³îÎ\u0088ß×Ï·®ò\u009Eµ®ªÕ\u0095jx{}E\u0007AS\u001C-%%=,\\M\u000FKÿ©½·êÍÅÀ\u009A\u00AD¡¡½ý\u0093\u0082\u009E\u0095!f`b=FN\u0012T/#'35\u0006\u000E", "4Ï\u0008]"), new object[] { link }));
                     }
 
@@ -161,6 +187,9 @@
                     }
                     catch (Exception)
                     {
+                        // The raw link is recorded, so it still names the old owner even when
+                        // parts[1] has already been replaced.
+                        unresolvedLinks?.Add(link);
                         logger._xxxx_x_x__xx_xx_x__x_(_xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(
                             DecodeText("___x__x_xxx___x_xxx_x_xx_ Error: No se pudo reemplazar links que termina en _x_x_x___xx__x a los links de _x_xx__x__x____x_ ticket en --> No se pudo transformar el registro con id {0} pero registro no existe.", "¼gû÷¸¢\u0099"), new object[] { link }));
                     }
